Once a Sjukra application has been sent, its window still lets the user type in the texts and change the dates, check boxes and lists, although Save, OK and Add are greyed out. Such entries look accepted but have no way to be saved. A sent or answered application should be shown as closed for entry, with its texts still readable and copyable. An unsent one stays fully editable.

ShowStatus is where the window follows the application's status, but today it only reaches the number and status boxes, the answer grid and the buttons. Save, OK and Add are enabled while `_application.Status == 0`, and the answer button while it is above 0. Nothing there touches the entry controls, so a sent application still takes typing, ticks and new dates with no enabled button left to store them. The user probably finds out only on reopening the window, when the old values are back.

I extend the same rule to the entries from the same place. The status test goes into one local, `editable`, which drives the three buttons and a new `SetEditable` that walks the controls under `tabs`. ShowStatus already sets the buttons from the status, so it is the natural spot: whatever refreshes them refreshes the entries too. I considered disabling the whole tab control, but that would also lock the tabs, the grids and the answer button, which is needed precisely after sending. Listing every field by hand would work, but a field added later would easily be forgotten, so walking the control tree is safer.

Text boxes and the other entries need different treatment. A disabled text box can be neither scrolled nor copied from, and the multi-line texts are worth reading after sending, so text boxes get `ReadOnly` instead. Date pickers, check boxes and lists have no such property and get `Enabled`. The number and status boxes are output only, so the walk leaves them out; otherwise an unsent application would make them writable. Grids and buttons match neither branch and keep their state.

With status 0, `editable` is true: the three buttons are enabled as now, the comments box has `ReadOnly` false and the date picker is enabled, so nothing differs for an unsent application. With status 1, the present lines disable the three buttons and enable the answer button, but the comments box still accepts text. Under the new lines `editable` is false, the comments box becomes read-only and the pickers, check boxes and lists go grey, while the answer button is still enabled. Status 2 gives the same result as 1. Changing `ReadOnly` or `Enabled` alters no value, so it should not count as an entry for any handler listening to text or selection changes.

The main window opens this form with a type, an id and the record line ids, and none of that changes. A test should show a new application and check that the comments box is writable and the date picker enabled, while the number and status boxes are read-only. It should then show one with status 1 and check that the text boxes are read-only, the pickers, check boxes and lists are disabled, and the answer button is enabled. A case that goes from 0 to 1 in the same open window is also worth having, since that is what a successful send probably does.

@@ -488,11 +488,13 @@
             // frmSjukraApplication_Status1.
             txtApplicationStatus.Text = Res.ResourceManager.GetString("frmSjukraApplication_Status" + _application.Status, Res.Culture);
             txtApplicationNumber.Text = _application.ApplicationNo > 0 ? _application.ApplicationNo.ToString() : "";
-            // Save, OK and Add work only while the status is 0; checking for an answer works only
-            // after sending.
-            btnSave.Enabled = _application.Status == 0;
-            btnOK.Enabled = _application.Status == 0;
-            btnAdd.Enabled = _application.Status == 0;
+            // Save, OK, Add and the entries of the tabs work only while the status is 0; checking
+            // for an answer works only after sending.
+            bool editable = _application.Status == 0;
+            btnSave.Enabled = editable;
+            btnOK.Enabled = editable;
+            btnAdd.Enabled = editable;
+            SetEditable(tabs, editable);
             btnCheckForAnswer.Enabled = _application.Status > 0;
             // The answer grid is rebuilt from _application.SjukraReplies on each call, so
             // replacing that list and calling ShowStatus is enough to refresh it.
@@ -501,6 +503,22 @@
                 dgvAnswer.Rows.Add(reply.Fee, ReplyStatusText(reply.Status), reply.Motivation,
                     reply.DateFrom == DateTime.MinValue ? "" : reply.DateFrom.ToShortDateString(),
                     reply.DateTo == DateTime.MinValue ? "" : reply.DateTo.ToShortDateString());
+        }
+
+        /// <summary>Opens or closes every entry under the parent; the grids and buttons are left as they are.</summary>
+        private void SetEditable(Control parent, bool editable)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                // The number and the status are never typed in, so they stay read-only.
+                if (c == txtApplicationNumber || c == txtApplicationStatus)
+                    continue;
+                // A closed text box is read-only rather than disabled, so a long text can still be
+                // scrolled and copied.
+                if (c is TextBox) ((TextBox)c).ReadOnly = !editable;
+                else if (c is DateTimePicker || c is CheckBox || c is ComboBox) c.Enabled = editable;
+                else SetEditable(c, editable);
+            }
         }
 
         private static string ReplyStatusText(int status)
